The Firebase registration token is fetched in the background, and Token is simply null until it arrives. Code that needs the token, for example to register the device with a backend, cannot tell when that happens and has to poll the property. Please let callers await the token through WaitForTokenAsync, with an optional timeout and an optional cancellation token. A wait that times out should fail with a TimeoutException carrying the latest request failure, if there is one. Giving up on a wait must not stop the background fetch. Token and the constructor keep working as they do today.

The header comment states the situation plainly: the constructor starts the fetch without awaiting it, Token stays null until a non-empty token arrives, and callers must not assume a token exists right after construction. That is a fair warning, but it tells callers only what not to do. The one thing they can look at is a property with a private setter, and nothing signals the moment it changes from null to a value.

The cause is in SetToken. It logs the token and assigns the property, and that is all. Anybody who needs the value has to read Token, find null, wait a while and read it again. If they read it once and move on, a device can go through a whole session without being registered anywhere. The moment the token becomes available is known exactly at that assignment, so that is where the signal belongs.

I use a TaskCompletionSource that SetToken completes, and an async method that waits on its task. An event would be the obvious alternative, but it suits this badly: the fetch starts inside the constructor, so a caller that subscribes late could miss the only occurrence and would have to check Token as well. A completed task remembers that it has completed, so early and late callers follow the same path.

The source carries no value. The method returns Token after the wait instead of a result stored in the task. If SetToken ever runs a second time with a different value, a stored first result would be stale while the property is current, and the two would disagree. For the same reason I complete the source with TrySetResult, since SetResult would throw on a second call. Token is assigned before the completion, so nobody who is released can still read null.

The source has to exist before the constructor body calls Init, and a field initializer guarantees that. I also create it with RunContinuationsAsynchronously. Without that, the code of a waiting caller could run inside SetToken, and therefore inside the try block of the fetch loop, where a slow continuation would hold the loop up. Waiters should not be able to affect the fetch.

A wait without a limit is a reasonable default, but not always enough, because a failed request only leads to a delay and another attempt. On a device where the request never succeeds, an unlimited wait never ends. So the method takes an optional timeout and a cancellation token, and both apply to WaitAsync on the shared task, not to the task itself. One caller giving up leaves the fetch and every other waiter untouched.

A bare timeout would say little about the reason. The catch block has the exception in hand but only logs its message, so I keep the exception in a field and attach it as the inner exception of the TimeoutException. It must not go stale, though. A request can also finish without failing and yield an empty string, because a null result is interpolated into one. I therefore clear the field as soon as a request returns, so the inner exception always describes the latest finished request. The field is volatile because a waiter may well read it on a different thread from the one that writes it.

Take a first request that throws an IOException and a second that returns "abc". Today, a read of Token straight after construction gives null, and so does every read until the second request finishes; the caller learns nothing in between. With the new method, WaitForTokenAsync() called straight after construction stays pending through the failure and then returns "abc". Called again later, it returns "abc" without waiting.

Now take the same start with a two second timeout, where the IOException arrives within those two seconds and the token does not. The call fails with a TimeoutException whose message is "No registration token arrived within 00:00:02." and whose inner exception is that IOException. If the first request is still running when the time is up, the inner exception is null. When the token is already there, WaitAsync hands back the completed task, so even a zero timeout or a cancelled token still yields the value. One thing to avoid is blocking on the returned task from the main thread, since the fetch probably resumes there.

Existing callers need no change. RenraRaInitializer and the service tests both construct the class with just the lifecycle service, and the constructor signature stays as it is. Token keeps its type and its null start, the log calls remain, and the decision to retry is the same. If consumers hold the object through an interface, it still has to be checked whether the method should be offered there too; that is a separate decision.

Tests should pin down that a wait started before the token arrives completes with it, that a later wait completes at once, and that several waiters all receive the value. They should also cover a timeout after a failed request, a timeout after an empty result with no inner exception, and a cancelled wait that ends in an OperationCanceledException while another waiter still gets the token. The static FirebaseMessaging instance probably makes this awkward without a device, so some of it may have to run as an instrumented test.

@@ -2,7 +2,9 @@
  * Fetches the Firebase Cloud Messaging registration token in the background and exposes it through
  * Token. The constructor starts this fetch without awaiting it, so Token stays null until a
  * non-empty token arrives. Callers must not assume a token exists right after construction.
+ * Those that need one can await WaitForTokenAsync, which can also give up after a timeout.
  */
+using System.Threading;
 using Android.Gms.Extensions;
 using Firebase.Messaging;
 
@@ -14,12 +16,21 @@
 
     private static readonly Logger Log = ServicesLoggerBuilder.Get();
 
+    // Completed by the first non-empty token and never faulted or cancelled, so all waiters can
+    // share it. Continuations run asynchronously to keep the waiters' code out of the fetch loop.
+    private readonly TaskCompletionSource _tokenArrived =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Failure of the latest finished token request, or null if that request did not fail.
+    private volatile Exception _lastTokenError;
+
     public FirebasePushNotifications(AndroidAppLifecycleService lifecycleService)
     {
         _lifecycleService = lifecycleService;
         Init();
     }
 
+    // Null until the first non-empty token arrives. WaitForTokenAsync awaits that moment.
     public string Token { get; private set; }
 
     public string ProviderName { get; } = "FirebaseMessaging";
@@ -52,6 +63,9 @@
                 // Interpolation turns the awaited result into a string. A null result becomes an
                 // empty string and leads to another retry.
                 var token = $"{result}";
+                // The request itself succeeded, so an earlier failure no longer explains a
+                // missing token.
+                _lastTokenError = null;
                 if (!string.IsNullOrEmpty(token))
                 {
                     SetToken(token);
@@ -62,6 +76,8 @@
             {
                 // A failed request is logged and then falls through to the delay, so the loop
                 // keeps retrying.
+                // The failure is also kept, so that a timed-out wait can report it.
+                _lastTokenError = e;
                 Log.Error(e?.Message);
             }
 
@@ -74,6 +90,39 @@
     {
         Log.Info($"token: {token}");
         Token = token;
+        // Token is set first, so a released waiter never reads null. TrySetResult tolerates a
+        // repeated call.
+        _tokenArrived.TrySetResult();
+    }
+
+    /// <summary>
+    /// Waits until a registration token has arrived and returns it. Completes at once when Token
+    /// is already set.
+    /// </summary>
+    /// <param name="timeout">
+    /// How long to wait, or null to wait for as long as the fetch keeps retrying.
+    /// </param>
+    /// <param name="cancellationToken">Ends this wait only. The fetch itself goes on.</param>
+    /// <exception cref="TimeoutException">
+    /// No token arrived within the timeout. The inner exception is the failure of the latest
+    /// finished request, or null if there is no such failure.
+    /// </exception>
+    public async Task<string> WaitForTokenAsync(
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        var limit = timeout ?? Timeout.InfiniteTimeSpan;
+        try
+        {
+            await _tokenArrived.Task.WaitAsync(limit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException(
+                $"No registration token arrived within {limit}.", _lastTokenError);
+        }
+
+        return Token;
     }
 
     public Task<bool> HasPermissionAsync()
